Holding the mouse button on an object does not follow the rules that clicking follows. A held press reaches a widget even while the interface's input block lies over everything, and even when the widget's collider is switched off. A world object with a 2D collider reacts to a click but hears nothing of the mouse when the button is held on it. A hold should be stopped by whatever stops a click, and should reach world objects, which must also learn of the release. Otherwise scripts and tests can do things no player could. Clicking must behave exactly as it does now.

Click and Press both stand for the same mouse button, but only Click models what the pointer can really hit. Click works out whether the input block is active, checks whether the target has a Collider that is switched off, and only then sends OnClick. For a Collider2D that is enabled, it also moves the pointer there and sends OnMouseOver and OnMouseDown. Press does none of this. Once it has found its target, it sends OnPress with true, waits, and sends OnPress with false if the object is still active.

That goes wrong in two directions. Press is too permissive on the interface: a covered or disabled widget still receives its press, so a script can get past a state in which a player would be stuck. It is too weak in the world: an object that listens for OnMouseDown gets nothing at all, although Press still returns true because the object was found. A caller would take that for a hold that had no effect in the game, when in fact the message was never sent.

The cause is that the hit rules are written inline in Click. I could copy the two conditions into Press, but then there would be two versions of the input block rule to keep in step, which is how this gap arises in the first place. I prefer to give the rules names: HitInInterface answers whether the block or a disabled Collider stands in the way, HitInWorld answers whether there is an enabled Collider2D, and MouseDownOn carries the pointer move together with OnMouseOver and OnMouseDown. Click and Press then ask the same questions.

Click has to come out of this unchanged. The interface question is still asked after the key goes down, OnClick still goes first, and the 2D collider is still looked at only after OnClick has been handled, so a handler that switches it off has the same effect as before. The input block also keeps its present scope: in Click it holds back OnClick but not the world messages, and I let Press follow the same split rather than decide a new rule for the world here.

The release needs more care than the press. If the answers were worked out again after the wait, a widget whose own press raises the input block would get OnPress with true and never the matching false, and would stay stuck in its pressed state. So Press remembers what took the press and sends the release to exactly that, still only if the object is active. A target that was blocked at the start gets no stray release either, even if the block goes away during the hold.

Take a hold of 0.5 seconds on a button while the input block is active. Today the button receives OnPress true, half a second is waited, and it receives OnPress false. With the new rules it receives neither, the half second still passes, and the result is still true. Now take the same hold on a world object with an enabled Collider2D and no Collider. Today it gets only the two OnPress messages. Afterwards it gets those as well, plus OnMouseOver and OnMouseDown at the start and OnMouseUp at the end.

I keep true as the result for a blocked press. Click already returns true when the block swallows it, so the value means that an active object of that name was found. The console program prints a complaint when Click returns false and branches on Press in the same way, and the tests assert true for a half-second hold on PressButton. That hold goes on working as long as the button is uncovered and its collider is on, which is probably the state in which those tests use it, but it should be checked by running them.

Since a hold now moves the pointer, it shares the hovered object with Click. Holding on one world object after clicking another sends OnMouseExit to the first, and a later click elsewhere sends it to the held one. I do not add OnMouseUp to Click, because clicking is meant to stay as it is, and I do not send OnMouseOver on every frame of the hold: it goes out once, as it does for a click. The button itself stays down for the whole wait, so a script that polls it still sees it held.

Tests should pin down four things: a hold under the active input block sends no OnPress yet returns true; a disabled Collider does the same; a block raised in the middle of a hold still lets the release through; and a world object gets OnMouseDown before the wait and OnMouseUp after it. One more test could click one world object, hold on another, and expect a single OnMouseExit on the first. The summary comment on Press mentions only OnPress, so it has to describe the world messages and the shared rules too.

@@ -37,41 +37,61 @@
 
 	static GameObject hovered;
 
+	/// <summary>Whether a click or a press in the interface reaches that object.</summary>
+	static bool HitInInterface(GameObject target)
+	{
+		// the interface's input block lies over everything and takes the click or press, as its collider does in the game;
+		// a widget whose collider is switched off is not hit
+		if (UIManager.Instance != null && UIManager.Instance.inputBlock.activeInHierarchy) return false;
+		return !(target.GetComponent<Collider>() is Collider c && !c.enabled);
+	}
+
+	/// <summary>Whether the mouse reaches that object in the world, through a 2D collider that is switched on.</summary>
+	static bool HitInWorld(GameObject target) => target.GetComponent<Collider2D>() is Collider2D body && body.enabled;
+
+	/// <summary>Moves the pointer onto that world object and puts the button down there.</summary>
+	static void MouseDownOn(GameObject target)
+	{
+		// the pointer leaves the world object it was over, as a mouse moving to another one does
+		if (hovered != null && hovered != target && hovered.activeInHierarchy)
+			hovered.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+		hovered = target;
+		target.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+	}
+
 	/// <summary>A mouse click on that object, as NGUI's camera sends it (and OnMouseOver, OnMouseDown to a 2D collider in the world); then one frame.</summary>
 	public static bool Click(string name)
 	{
 		GameObject target = Find(name);
 		if (target == null) return false;
 		Input.PressKey(KeyCode.Mouse0);
-		// the interface's input block lies over everything and takes the click, as its collider does in the game;
-		// a widget whose collider is switched off is not hit
-		bool blocked = UIManager.Instance != null && UIManager.Instance.inputBlock.activeInHierarchy;
-		if (!blocked && !(target.GetComponent<Collider>() is Collider c && !c.enabled))
-			target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		if (target.GetComponent<Collider2D>() is Collider2D body && body.enabled)
-		{
-			// the pointer leaves the world object it was over, as a mouse moving to another one does
-			if (hovered != null && hovered != target && hovered.activeInHierarchy)
-				hovered.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-			hovered = target;
-			target.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
-			target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-		}
+		if (HitInInterface(target)) target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		if (HitInWorld(target)) MouseDownOn(target);
 		Engine.Step(FrameTime);
 		Input.ReleaseKey(KeyCode.Mouse0);
 		return true;
 	}
 
-	/// <summary>The mouse button held down on that object for some seconds (NGUI's OnPress), then released.</summary>
+	/// <summary>The mouse button held down on that object for some seconds, then released: NGUI's OnPress, and OnMouseOver, OnMouseDown
+	/// and at the end OnMouseUp to a 2D collider in the world. What keeps a click off the object keeps this off too.</summary>
 	public static bool Press(string name, float seconds)
 	{
 		GameObject target = Find(name);
 		if (target == null) return false;
 		Input.PressKey(KeyCode.Mouse0);
-		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		bool inInterface = HitInInterface(target);
+		if (inInterface) target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		bool inWorld = HitInWorld(target);
+		if (inWorld) MouseDownOn(target);
 		Wait(seconds);
 		Input.ReleaseKey(KeyCode.Mouse0);
-		if (target.activeInHierarchy) target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		// the release goes to what took the press, even if the input block came up or a collider went off meanwhile
+		if (target.activeInHierarchy)
+		{
+			if (inInterface) target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			if (inWorld) target.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+		}
 		return true;
 	}
 
